When a power band is unavailable or disabled, it reports itself as unchecked and gives no reason, so a user who checks it sees nothing happen. An item should offer a short readable explanation that names the actual cause, stays current as the item's state changes, and is empty when nothing holds the check back. Checked behaviour and existing notifications must stay as they are.

The checked state of a band is really two things: the stored _IsBandChecked value, and what the getter reports. As the comment above the setter says, setting checked while the band is unavailable or disabled stores the value, yet the getter still reports false. That is deliberate, but silent. Three different situations end in the same false: the user unchecked the band, the band is unavailable, or the item is disabled. Anything bound to IsBandChecked cannot tell them apart, and a check that has no visible effect looks like a defect.

I want the item itself to state the cause, because it already holds both conditions. Throwing from the setter would be wrong: storing the value while it is held back is intended, and an exception would break assignments that are accepted today. Refusing the value would lose the user's choice. A validation interface on the class would probably make bound controls show an error state for something that is a normal condition. A read-only text, BandUncheckedReason, computed from IsBandAvailable and IsEnabled, leaves the checked logic alone and lets a view show it wherever it fits.

Take an available but disabled item and assign true to IsBandChecked. Today the value is stored, the getter gives false, and nothing explains it. Afterwards the getter still gives false, and the reason reads "The band is shown as unchecked because it is disabled." For an enabled item with IsBandAvailable false, the text names availability instead. When both conditions fail I name both, since fixing only one would leave the band unchecked and a single cause would mislead. When neither fails the text is empty, even if the stored value is false, because then the unchecked state is simply the user's choice. Empty rather than null spares bindings and callers a special case.

The text is only useful if it follows the state. The setters of IsEnabled and IsBandAvailable already raise IsBandChecked when their value really changes, so each has to raise the reason too. I put that after the existing notification, so the present order is kept and one more name follows. The IsBandChecked setter needs nothing extra, as the stored value does not enter the explanation. DisplayOptionsViewModel creates the medium band with IsMediumGainBandAvailable and later assigns IsBandAvailable and IsEnabled on display items, so those are the transitions that matter in practice, and none of its calls has to change.

A test should pin the text for all four combinations of the two flags, and that changing either flag raises both IsBandChecked and the reason, while assigning the same value raises neither. It should also confirm that a check stored while disabled reappears, with an empty reason, once the item is enabled and available. Two things remain open: a view still has to bind to the text before a user sees it, and the sentences are plain English, so whether the application expects localized resources here still has to be checked.

@@ -32,8 +32,9 @@
         {
             if (SetProperty(ref _IsEnabled, value))
             {
-                //Also update the IsBandChecked property
+                //Also update the IsBandChecked property and the reason that goes with it
                 RaisePropertyChanged(nameof(IsBandChecked));
+                RaisePropertyChanged(nameof(BandUncheckedReason));
             }
         }
     }
@@ -66,8 +67,9 @@
         {
             if (SetProperty(ref _IsBandAvailable, value))
             {
-                //Also update the IsBandChecked property
+                //Also update the IsBandChecked property and the reason that goes with it
                 RaisePropertyChanged(nameof(IsBandChecked));
+                RaisePropertyChanged(nameof(BandUncheckedReason));
             }
         }
     }
@@ -88,8 +90,31 @@
             return _IsBandChecked;
         }
         // Setting checked while unavailable or disabled stores the value but the getter still
-        // reports false.
+        // reports false; BandUncheckedReason then tells why.
         set => SetProperty(ref _IsBandChecked, value);
+    }
+
+    /// <summary>
+    /// Explains why IsBandChecked is held at false; empty while the band is available and enabled
+    /// </summary>
+    public string BandUncheckedReason
+    {
+        get
+        {
+            if (!IsBandAvailable && !IsEnabled)
+            {
+                return "The band is shown as unchecked because it is neither available nor enabled.";
+            }
+            if (!IsBandAvailable)
+            {
+                return "The band is shown as unchecked because it is not available.";
+            }
+            if (!IsEnabled)
+            {
+                return "The band is shown as unchecked because it is disabled.";
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
